The stealth tests repeat their groundwork. Two corridors each build the stealth Atma with its animator, and the minigame around it, by hand and in slightly different ways. The press, wait and release sequence for walking right is also written out twice. The copies can drift apart, and a forgotten release would leave the key held for the rest of a test. Each of these steps should be spelled out in one place, so that a test shows only what is special about its corridor. Every existing check, time limit and scene value must stay as it is.

Both corridors that run the minigame start from the same ingredients: a MinigameStealthAtmaController placed as "StealthAtma", an Animator added to its object and assigned to its animator field, and a MinigameStealth placed as "Stealth" that is told about Atma and its patrollers. The first does this through a local atma and a tuple assignment, the second through game.atma and separate statements. The result is the same kind of object, but a reader has to compare the two to find that out.

The input side has the same trouble. WalkTo presses RightArrow, waits until Atma's x reaches the target with a limit of 5, and releases the key. The step where Atma is caught walking presses the same key, waits until the lose block has run once with a limit of 1, and releases it again. Only the condition and the limit differ. The release is the part that is easy to lose when a sequence like this is copied, and losing it would let Atma keep walking through checks that expect a crouch.

I want three small helpers beside Trigger, which already does this kind of job for the trigger areas. PlaceAtma places the controller, gives it its animator and returns it. PlaceGame places the minigame, hands it an Atma and its guards and returns it. HoldRightUntil presses the key, waits for a condition within a limit and releases the key. The first two need nothing from the test instance, so they are static like Trigger, while the last uses Engine and Until and is an instance method.

One larger helper that builds a whole corridor is tempting, but it would need options for the speed, the collider, the inactive start and the flowchart, all of which only the first corridor sets. Those settings are the interesting part of that test, and the comments beside them explain why they are there. I leave them in the scene, so the common part shrinks to a call and the special part stays readable where it is used. For the same reason the flowchart and the lose block name stay outside PlaceGame.

The guards become a params array of MinigameStealthPatroller. With the one guard of the first corridor the call yields an array holding that guard, just as the explicit array does now. In the second corridor the present lines assign new MinigameStealthPatroller[0]. Calling PlaceGame with only an Atma also gives patrollerList an empty array, because C# supplies a zero-length array and not null when a params argument is left out. The minigame therefore still gets a list of length 0 to go through.

The order of placement needs a thought. The first corridor places Atma before the minigame, and the second does it the other way round. Since PlaceGame takes Atma as an argument, Atma now comes first in both. The first corridor already works in that order, and the minigame receives its Atma by assignment after it is placed in either case. So I expect no difference, but the second test is the one to watch when the suite runs. Having one order in both scenes is also easier to reason about than having two.

For the key, take a WalkTo with a target of 2.2. Today the key goes down, the wait ends once x is at least 2.2 or the limit of 5 is used up, the key goes up and 20 frames pass. With the helper the condition and the limit of 5 are passed in, the same three steps happen in the same order, and the 20 frames still follow in WalkTo. Those frames belong to WalkTo and not to the helper, because the caught step does not wait for a crouch before it checks the guard.

The caught step passes the condition that the execution count equals 1, with a limit of 1. The key is released right after the wait, and the next statement still checks that the guard is in Catch. If the wait fails by throwing, the release is skipped, as it is today. I do not add a try and finally, since that would change how a failing test behaves and is not what this clean-up is about.

The limit is an int in the helper because both callers pass whole numbers, and it goes on to Until unchanged. The condition is a System.Func<bool>, written with its namespace so that the file needs no further import. Until probably takes that very type, given that it is called with parameterless boolean lambdas; the compiler settles that at once.

No new test is needed, because the existing ones are the users of these helpers. The catch in the first test pins the hold and release, and the second test pins that a corridor without guards can start. All assertions keep their expected values, and nothing is loosened to make the shared steps fit.

@@ -27,6 +27,38 @@
         return area;
     }
 
+    /// <summary>
+    /// Places the stealth Atma with an animator on the same object. Speed, collider and the like
+    /// are left to the test.
+    /// </summary>
+    static MinigameStealthAtmaController PlaceAtma()
+    {
+        var atma = GameScenes.Place<MinigameStealthAtmaController>("StealthAtma");
+        atma.animator = atma.gameObject.AddComponent<Animator>();
+        return atma;
+    }
+
+    /// <summary>
+    /// Places the minigame for the given Atma. Without guards the patroller list is empty, not
+    /// null.
+    /// </summary>
+    static MinigameStealth PlaceGame(MinigameStealthAtmaController atma, params MinigameStealthPatroller[] guards)
+    {
+        var game = GameScenes.Place<MinigameStealth>("Stealth");
+        (game.atma, game.patrollerList) = (atma, guards);
+        return game;
+    }
+
+    /// <summary>
+    /// Holds Right until the condition is met within the given seconds, then lets go.
+    /// </summary>
+    void HoldRightUntil(System.Func<bool> condition, int seconds)
+    {
+        Engine.PressKey(KeyCode.RightArrow);
+        Until(condition, seconds);
+        Engine.ReleaseKey(KeyCode.RightArrow);
+    }
+
     [Fact]
     public void WalkingOrCrouchingInTheOpenWhileThePatrollerLooksBehindLosesAndHidingDoesNot()
     {
@@ -40,8 +72,7 @@
             guard = Trigger<MinigameStealthPatroller_LookBehind>("Guard", 4, 4); // watches 2 to 6
             Trigger<MinigameStealthExposedArea>("Window", 3.5f, 0.6f);
             guard.animator = guard.gameObject.AddComponent<Animator>();
-            var atma = GameScenes.Place<MinigameStealthAtmaController>("StealthAtma");
-            atma.animator = atma.gameObject.AddComponent<Animator>();
+            var atma = PlaceAtma();
             atma.speed = 2;
             // The collider and kinematic body let Atma touch the trigger areas, since Unity needs
             // a Rigidbody2D on one side of a trigger contact.
@@ -49,8 +80,8 @@
             atma.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
             // Atma starts inactive. After StartMinigame the player object is hidden in its place.
             atma.gameObject.SetActive(false);
-            game = GameScenes.Place<MinigameStealth>("Stealth");
-            (game.atma, game.patrollerList, game.flowchart, game.flowchartLoseBlockName) = (atma, new MinigameStealthPatroller[] { guard }, lose.Flowchart, "Caught");
+            game = PlaceGame(atma, guard);
+            (game.flowchart, game.flowchartLoseBlockName) = (lose.Flowchart, "Caught");
         });
         var player = PlayerController.Instance;
         player.transform.position = Vector3.zero;
@@ -63,9 +94,7 @@
         // crouch.
         void WalkTo(float x)
         {
-            Engine.PressKey(KeyCode.RightArrow);
-            Until(() => atma.transform.position.x >= x, 5);
-            Engine.ReleaseKey(KeyCode.RightArrow);
+            HoldRightUntil(() => atma.transform.position.x >= x, 5);
             Frames(20); // crouched again
         }
 
@@ -83,9 +112,7 @@
 
         // Walking while the guard is aware runs the lose block within 1 and puts the guard in
         // Catch.
-        Engine.PressKey(KeyCode.RightArrow);
-        Until(() => lose.Block.GetExecutionCount() == 1, 1);
-        Engine.ReleaseKey(KeyCode.RightArrow);
+        HoldRightUntil(() => lose.Block.GetExecutionCount() == 1, 1);
         Assert.Equal(MinigameStealthPatroller_LookBehind.State.Catch, guard.state);
         // Thirty more frames add no second run.
         Frames(30);
@@ -112,10 +139,7 @@
         MinigameStealth game = null;
         Scene("Corridor", () =>
         {
-            game = GameScenes.Place<MinigameStealth>("Stealth");
-            game.atma = GameScenes.Place<MinigameStealthAtmaController>("StealthAtma");
-            game.atma.animator = game.atma.gameObject.AddComponent<Animator>();
-            game.patrollerList = new MinigameStealthPatroller[0];
+            game = PlaceGame(PlaceAtma()); // no guards in this corridor
         });
         var player = PlayerController.Instance;
         game.StartMinigame();
